The Facebook widget's button label and Ouya controls drift out of step with the real login and panel state. Closing the privacy panel always writes "Log in", even for a user who is logged in. Closing the widget on resume or restart leaves the privacy panel open off screen, and the Ouya shoulder buttons still toggle that hidden panel and can agree to the policy in the middle of play. Holding the Ouya view axis opens the policy page again on every frame. The label should follow the login state, the privacy panel should close whenever the widget closes or a login completes, and each Ouya press should act once and only while the widget is usable.

Today the widget keeps two target flags, mainWidgetOpen and privacyOpen, and EventFired sets them branch by branch. The privacy panel's button text goes with them: opening the panel shows "Cancel", and PauseLevel, FacebookWidgetClose and LevelBoxPlayButtonPressed each write `if (privacyOpen) buttonLabel.text = "Log in";` before clearing the flag. That text is fixed, so it is only right when nobody is logged in. The PrivacyPolicyToggle branch has the same assumption baked into its ternary, `privacyOpen ? "Cancel" : "Log in"`.

Nothing in EventFired stops the privacy panel from being opened by a logged-in user, and CheckOuyaButtons fires PrivacyPolicyToggle on every Ouya_LB press no matter what. So on Ouya a logged-in player who presses LB twice goes from "Log out" to "Cancel" to "Log in", while UCFacebook.Instance.LoggedIn is still true. The label then claims the opposite of the real state until a login event happens to overwrite it.

The handling of the main widget is uneven too. FacebookWidgetClose and LevelBoxPlayButtonPressed close the privacy panel when they close the widget, but ResumeLevel and RestartLevel only set mainWidgetOpen to false. The privacy group is created as a child of the widget's game object, so when the widget slides to closedX the open privacy panel goes with it, out of view, with privacyOpen still true and the label still "Cancel".

That hidden state matters on Ouya. CheckOuyaButtons does not look at mainWidgetOpen at all, so during play LB can toggle the unseen panel, and while privacyOpen is true RB fires PrivacyPolicyAgreed, which starts a login from a widget the player cannot see. The view-policy axis has a separate fault that the existing comment admits: `Input.GetAxis("Joy1 Axis 5") > 0.5f` is checked as a level, so holding the trigger for thirty frames calls Application.OpenURL thirty times.

I want the panel state to go through one place. A SetPrivacyOpen(bool) helper sets the flag and owns the label. Opening shows "Cancel". Closing restores `UCFacebook.Instance.LoggedIn ? "Log out" : "Log in"`, the same login property Start already reads. When asked for the state the panel is already in, it returns early without touching the label. That early return is what keeps the old `if (privacyOpen)` guard working: after PrivacyPolicyAgreed the label reads "..." with the panel closed, and a PauseLevel that follows must not wipe that in-progress text.

A SetMainWidgetOpen(bool) helper sets mainWidgetOpen and, when it closes, also calls SetPrivacyOpen(false). ResumeLevel, RestartLevel, FacebookWidgetClose and LevelBoxPlayButtonPressed all go through it, so every way of closing the widget now behaves alike. The branches that open the widget, namely LevelWon, MenuBoxOpened for TopLevelBox and PauseLevel, still assign mainWidgetOpen = true directly. PauseLevel also calls SetPrivacyOpen(false), which keeps its current behaviour of opening the widget with the panel shut.

I am keeping the event names and the event-driven structure as they are. The Ouya LB press still goes through GameManager.Instance.FireEventWithName("PrivacyPolicyToggle") so that it takes the same path as the on-screen button. One option would be to block the toggle inside EventFired when a user is logged in. I leave EventFired accepting the toggle, because the on-screen button's own logic probably already avoids firing it while logged in, and it is better not to guess at that. With the label now derived from state, even an unexpected toggle leaves a correct label once the panel closes.

Start and the two login branches set the same three things, the sprite, the name label and the button text, in two different orders. I am pulling that into ShowLoggedIn(string) and ShowLoggedOut(). Start passes UCFacebook.Instance.Name, and FacebookLoggedIn passes the "[Logged in...]" placeholder along with its comment about FacebookIdUpdated. ShowLoggedIn also clears privacyOpen directly. The panel exists only to lead to a login, and leaving it open after a login would put "Log out" on a button that sits beside an open policy panel. It clears the flag without going through SetPrivacyOpen because it sets the final label itself straight afterwards. In Start privacyOpen is already false, so this changes nothing there.

For the Ouya controls, CheckOuyaButtons first turns the axis into a press. It reads the level into a local, marks a press only when the level is up and a new field ouyaViewAxisHeld was false, and then stores the level. It updates this before any early return, so the held state is tracked on every frame. As a result, holding the trigger while the panel opens does not fire until it is released and pressed again. After that, the method returns early when mainWidgetOpen is false or UCFacebook.Instance.LoggedIn is true, and only then are LB, the axis press and RB handled as before. The Application.OpenURL call and the RB branch remain as they are.

Here are two concrete cases. First, a logged-in Ouya player presses LB twice. Now the label goes "Log out", "Cancel", "Log in". With the change both presses are ignored and the label stays "Log out". If a PrivacyPolicyToggle does arrive by some other route, closing the panel restores "Log out" rather than "Log in".

Second, a logged-out player opens the privacy panel from the pause menu, resumes, and holds the view axis for a moment. Now ResumeLevel leaves privacyOpen true and the label "Cancel", and every frame of the hold opens the policy page. With the change ResumeLevel closes the panel and restores "Log in". The axis is then ignored because mainWidgetOpen is false, and back in the menu a hold opens the page exactly once.

There are edge cases to check. PrivacyPolicyAgreed now calls SetPrivacyOpen(false) and then writes "...". That gives "..." whether or not the panel was open, the same as before. A FacebookLoggedOut while the panel is open cannot happen in practice, because the panel only opens for logged-out users. The gate in CheckOuyaButtons uses the target flag rather than the lerp, so during the third of a second the widget is sliding in, the buttons already respond. That matches how the on-screen button would behave. ouyaViewAxisHeld is not reset in OnEnable. If the axis happens to be held across a disable, the only result is that the first press after enabling needs a release first, which is harmless.

Comments need to move with the logic. The note about closing the panel restoring the label moves from the PauseLevel branch to SetPrivacyOpen, where it now describes the login-aware label. The comment in CheckOuyaButtons that says the page opens on each frame would become false, so I replace it with one explaining the edge detection and another explaining the gate. The file header still holds: EventFired only changes flags, sprite and labels, and Update still does the easing, which I leave untouched.

A test should pin down several things. First, PrivacyPolicyToggle followed by another PrivacyPolicyToggle restores "Log out" when logged in and "Log in" when logged out. Second, ResumeLevel, RestartLevel, FacebookWidgetClose and LevelBoxPlayButtonPressed each leave privacyOpen false. Third, PrivacyPolicyAgreed followed by PauseLevel still shows "...". Fourth, FacebookLoggedIn with the panel open closes it and shows "Log out". On Ouya, a test should hold the axis over several frames and confirm a single OpenURL, and should confirm that LB and RB do nothing while mainWidgetOpen is false or a user is logged in.

@@ -25,6 +25,8 @@
   public GameObject privacyGroup;
   public UILabel privacyPromptText;
   private WWW privacyPolicyDateGrabber;
+  // Whether the Ouya view-policy axis was above its threshold on the previous frame.
+  private bool ouyaViewAxisHeld = false;
 
   void Start() 
 	{
@@ -43,15 +45,11 @@
 
     if (!UCFacebook.Instance.LoggedIn)
     {
-      nameLabel.text = "[Not logged in]";
-      buttonLabel.text = "Log in";
-      box.spriteName = loggedOutSpriteName;
+      ShowLoggedOut();
     }
     else
     {
-      nameLabel.text = UCFacebook.Instance.Name;
-      buttonLabel.text = "Log out";
-      box.spriteName = loggedInSpriteName;
+      ShowLoggedIn(UCFacebook.Instance.Name);
     }
 
     openX = 0.0f;
@@ -70,6 +68,57 @@
   }
 
   /// <summary>
+  /// Shows the logged-in frame and labels. The privacy panel only leads to a log in, so it is
+  /// shut here directly, and the button label is set below.
+  /// </summary>
+  private void ShowLoggedIn(string displayName)
+  {
+    privacyOpen = false;
+    box.spriteName = loggedInSpriteName;
+    nameLabel.text = displayName;
+    buttonLabel.text = "Log out";
+  }
+
+  /// <summary>
+  /// Shows the logged-out frame and labels.
+  /// </summary>
+  private void ShowLoggedOut()
+  {
+    box.spriteName = loggedOutSpriteName;
+    nameLabel.text = "[Not logged in]";
+    buttonLabel.text = "Log in";
+  }
+
+  /// <summary>
+  /// Opens or closes the privacy panel. The button reads Cancel while the panel is open, and on
+  /// closing it goes back to the label that matches the current login state. Asking for the state
+  /// the panel is already in leaves the label alone, so an in-progress label survives.
+  /// </summary>
+  private void SetPrivacyOpen(bool open)
+  {
+    if (privacyOpen == open) return;
+    privacyOpen = open;
+    if (open)
+    {
+      buttonLabel.text = "Cancel";
+    }
+    else
+    {
+      buttonLabel.text = UCFacebook.Instance.LoggedIn ? "Log out" : "Log in";
+    }
+  }
+
+  /// <summary>
+  /// Slides the main widget in or out. The privacy panel rides inside the widget, so closing the
+  /// widget closes the panel too rather than leaving it open off screen.
+  /// </summary>
+  private void SetMainWidgetOpen(bool open)
+  {
+    mainWidgetOpen = open;
+    if (!open) SetPrivacyOpen(false);
+  }
+
+  /// <summary>
   /// Restarts the real-time delta so the first frame after enabling does not count the time away.
   /// </summary>
   void OnEnable()
@@ -111,6 +160,20 @@
 
   private void CheckOuyaButtons()
   {
+    // The axis is read as a level, so it is turned into a press by remembering whether it was
+    // already held on the previous frame. This is tracked every frame, even when the buttons are
+    // ignored below.
+    bool viewAxisDown = Input.GetAxis("Joy1 Axis 5") > 0.5f;
+    bool viewAxisPressed = viewAxisDown && !ouyaViewAxisHeld;
+    ouyaViewAxisHeld = viewAxisDown;
+
+    // The controls only act while the widget is on screen and nobody is logged in, so a press
+    // during play cannot open a hidden panel or start a log in.
+    if (!mainWidgetOpen || UCFacebook.Instance.LoggedIn)
+    {
+      return;
+    }
+
     if (Input.GetButtonDown("Ouya_LB"))
     {
       // Fired through the event system, so EventFired toggles the panel just as the on-screen
@@ -119,9 +182,8 @@
     }
     if (privacyOpen)
     {
-      // The axis is read as a level rather than a press, so the page opens on each frame the axis
-      // stays above 0.5.
-      if (Input.GetAxis("Joy1 Axis 5") > 0.5f)
+      // The page opens once per press of the axis, not on every frame it stays held.
+      if (viewAxisPressed)
       {
         Application.OpenURL("http://studio.example/masterthief/mt-privacypolicy.html");
       }
@@ -152,16 +214,12 @@
   {
     if(e.EventType == "FacebookLoggedIn")
     {
-      box.spriteName = loggedInSpriteName;
       // This is a placeholder until FacebookIdUpdated supplies the real name.
-      nameLabel.text = "[Logged in...]";
-      buttonLabel.text = "Log out";
+      ShowLoggedIn("[Logged in...]");
     }
     else if(e.EventType == "FacebookLoggedOut")
     {
-      box.spriteName = loggedOutSpriteName;
-      nameLabel.text = "[Not logged in]";
-      buttonLabel.text = "Log in";
+      ShowLoggedOut();
     }
     else if(e.EventType == "FacebookIdUpdated") 
     {
@@ -169,19 +227,16 @@
     }
     else if(e.EventType == "ResumeLevel")
     {
-      mainWidgetOpen = false;
+      SetMainWidgetOpen(false);
     }
     else if(e.EventType == "RestartLevel")
     {
-      mainWidgetOpen = false;
+      SetMainWidgetOpen(false);
     }
     else if(e.EventType == "PauseLevel")
     {
       mainWidgetOpen = true;
-      // Closing the privacy panel also restores the button label, which reads Cancel while the
-      // panel is open.
-      if (privacyOpen) buttonLabel.text = "Log in";
-      privacyOpen = false;
+      SetPrivacyOpen(false);
     }
     else if (e.EventType == "LevelWon")
     {
@@ -189,9 +244,7 @@
     }
     else if (e.EventType == "FacebookWidgetClose")
     {
-      mainWidgetOpen = false;
-      if (privacyOpen) buttonLabel.text = "Log in";
-      privacyOpen = false;
+      SetMainWidgetOpen(false);
     }
     else if (e.EventType == "MenuBoxOpened" && ((e.EventArgs[0] as MenuBox).gameObject.name == "TopLevelBox"))
     {
@@ -199,21 +252,18 @@
     }
     else if (e.EventType == "PrivacyPolicyToggle")
     {
-      privacyOpen = !privacyOpen;
-      buttonLabel.text = privacyOpen ? "Cancel" : "Log in";
+      SetPrivacyOpen(!privacyOpen);
     }
     else if (e.EventType == "PrivacyPolicyAgreed")
     {
-      privacyOpen = false;
+      SetPrivacyOpen(false);
       // An in-progress label shows until a FacebookLoggedIn or FacebookLoggedOut event replaces
       // it.
       buttonLabel.text = "...";
     }
     else if (e.EventType == "LevelBoxPlayButtonPressed")
     {
-      if (privacyOpen) buttonLabel.text = "Log in";
-      privacyOpen = false;
-      mainWidgetOpen = false;
+      SetMainWidgetOpen(false);
     }
   }
 }
